The display settings page only allows exact text sizes through the five presets (50, 75, 100, 125, 150 percent). Any other value needs a drag on the slider. The slider runs continuously from 0 to 100, so landing on a particular factor by finger is fiddly, and it is hard to nudge the size up or down a little. Please add a minus button and a plus button next to the text-size slider. Each should change the text size by a fixed small step of five percent. They must respect the configured lower and upper bounds and update the percent label and sample text like the slider does.

The text-size frame maps the stored percentage factor onto a slider with Minimum 0 and Maximum 100. CalcValueForSlider converts a factor to a slider position by interpolating between the pairs (m_Minimum, 0) and (m_Maximum, 100). CalcValueForResult goes the other way, adds 0.5 and truncates, so it rounds to the nearest integer factor. OnSliderValueChanged writes that factor into CProgrammKonfigurationBase.m_ProzentFaktorAnzeigeGroesse on every change, then refreshes the percent label and the sample font size. There are exactly two ways to change the value: drag the slider, or press one of the five preset buttons, which set slider.Value from a fixed factor.

The gap is fine adjustment. Between presets the only tool is the drag. A finger drag produces arbitrary fractional slider values, and those are then rounded to whatever factor they happen to hit. If the bounds were 50 and 150, one slider unit would be exactly one percent. Moving from 100 to 105 would then mean moving the thumb by five hundredths of the track width, which on a phone is barely controllable. A small step in either direction is the natural complement to coarse presets plus a continuous slider.

I want the step buttons to use the same path as the presets: compute a target factor and assign slider.Value. That keeps one place where the global setting is written, OnSliderValueChanged, together with its rounding and label refresh. I reject writing m_ProzentFaktorAnzeigeGroesse directly from the buttons. The slider thumb would then disagree with the stored value, and the label and sample update would have to be duplicated. The target is taken from CalcValueForResult(slider.Value), not from the global field. The factor the slider currently stands for is what the user sees in the percent label, and in practice both agree because the handler writes the same value.

For the widgets I use plain Xamarin.Forms Button objects placed inside the horizontal StackLayout around the slider, minus on the left and plus on the right, before the percent label. CStartButton, which the presets use, builds a full-width row through GetMainView, which would look wrong inline. I create the buttons in a small helper returning View. In CreateContent the foreach loop declares a local variable named Button, and I prefer not to use the type name Button in that same method. The buttons take MFColors.m_MFBlau as text colour on a transparent background, to match the thumb and track colours already set on the slider.

The step size becomes a private constant of 5 next to m_Current, m_Minimum and m_Maximum. Its comment says it is in percent-factor units, the same units those fields use, so nobody confuses it with slider units. The header comment of the file states that the five preset buttons only move the slider, so I extend it to mention the minus and plus buttons.

Edge cases come from the existing clamps. At the upper bound, current factor plus five exceeds m_Maximum, so CalcValueForSlider returns 100. The slider already sits at 100, Value does not change, ValueChanged is not raised, and nothing is written. The same holds at the lower bound with 0. Near a bound a step is cut short: with the hypothetical bounds 50 and 150, pressing plus at 148 gives a target of 153, slider value 100, and a stored factor of 150. If a drag has left the slider at a fractional position, the starting factor is rounded first. A slider value of 49.6 under those bounds stands for 99.6, which rounds to 100, and plus then yields exactly 105 rather than 104.6.

Concretely, with bounds 50 and 150 and a stored 100, pressing plus today is impossible and the user must drag. With the new buttons, the target becomes 105, the slider value becomes 55, and the handler stores 105 and shows " 105%". Pressing minus twice from there stores 100 and then 95.

A test should pin down four things. One press from a mid value moves the stored factor by exactly five. Repeated presses at either bound leave the factor at m_Minimum or m_Maximum. A step from a fractional slider position lands on an integer factor. The preset buttons and m_CurrentSelectedValue keep returning what they return today.

@@ -2,9 +2,9 @@
  * Builds a display-settings tab from two frames: one for text size and one for dark mode. The
  * text-size frame maps the stored percentage factor in CProgrammKonfigurationBase onto a slider
  * running from 0 to 100. Every slider change converts back, writes the factor into that global
- * setting at once, and refreshes a percent label and a sample text. Five preset buttons only move
- * the slider, so their values reach the setting through the same ValueChanged handler and
- * conversion.
+ * setting at once, and refreshes a percent label and a sample text. Five preset buttons and a
+ * minus and a plus button beside the slider, which step the factor by five percent, only move the
+ * slider, so their values reach the setting through the same ValueChanged handler and conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,10 @@
             int m_Current;
             int m_Minimum;
             int m_Maximum;
+            /// <summary>
+            /// Step in percent-factor units applied by the minus and plus buttons beside the slider.
+            /// </summary>
+            private const int m_Schrittweite = 5;
             private List<CTextanzeigeFesteGroesse> m_FesteGroessen;
             private Label m_LabelSliderValue;
             private Label m_LabelSampleText;
@@ -135,11 +139,15 @@
                 slider.ValueChanged += new EventHandler<ValueChangedEventArgs>(OnSliderValueChanged);
                 slider.Value = CalcValueForSlider(m_Current);
 
+                // Minus and plus step the factor for fine adjustment without dragging the thumb.
+                View ButtonKleiner = CreateStepButton("-", -m_Schrittweite);
+                View ButtonGroesser = CreateStepButton("+", m_Schrittweite);
+
                 StackLayout sl = new StackLayout()
                 {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { slider, m_LabelSliderValue }
+                    Children = { ButtonKleiner, slider, ButtonGroesser, m_LabelSliderValue }
                 };
                 StackLayout main = new StackLayout()
                 {
@@ -196,6 +204,31 @@
                 return result;
             }
 
+            private View CreateStepButton(string _Text, int _Schritt)
+            {
+                Button StepButton = new Button
+                {
+                    Text = _Text,
+                    TextColor = MFColors.m_MFBlau,
+                    BackgroundColor = Color.Transparent,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                StepButton.Clicked += delegate (object sender, EventArgs e)
+                {
+                    OnStep(_Schritt);
+                };
+                return StepButton;
+            }
+
+            private void OnStep(int _Schritt)
+            {
+                // Starts from the rounded factor the slider stands for, so a step lands on a whole
+                // percent value. Setting Value raises ValueChanged, which stores the factor; at a
+                // bound the clamped slider value does not change and nothing is written.
+                int Ziel = CalcValueForResult(slider.Value) + _Schritt;
+                slider.Value = CalcValueForSlider(Ziel);
+            }
+
             void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
             {
                 // The global factor is written on every value change, including while dragging,
